One player that throws can break the player registry. If a player's termination handler throws, the other players on the same child process are never told, and the exception goes back into the native SDK callback. If Stop or Destory throws while a player is being removed, the dead entry stays bound to its window, so every later attempt to replace it fails too. A single faulty player should not leave the registry stuck like this.

`ChildProcessTerminatedCallback` collects every player whose `ProcessID` matches the terminated pid and invokes each one's `ChildProcessTerminatedCallback` in a plain loop. Nothing guards those calls. The SDK calls this method through the `child_terminated_cb` delegate, probably on one of its own native threads. An exception from the first handler therefore ends the loop, so the remaining players on that process are never notified. The exception then unwinds into native code, which at best has undefined results and probably takes the process down.

`RemovePlayerByHwnd` calls `IsPlaying`/`Stop` and then `Destory`, and only afterwards takes the entry out of `_players`. If any of those three throws, `_players.Remove(old)` never runs. A half-destroyed player stays registered for that hwnd. `AddPlayer` calls `RemovePlayerByHwnd` before `constuct`, so every later `AddPlayer` for that window hits the same broken player, throws again and never builds a replacement. The window is stuck for good.

For the callback, I wrap each invocation in its own try/catch. The failure is logged through `LogHelper.WriteLog`, which the file already uses for SDK logging, and the loop moves on to the next player. I can't rethrow here because there is no managed caller to receive it, so logging is the only sensible outcome. For removal, the entry comes out of the list first. `Stop` goes in a try, and `Destory` goes in the finally so native resources are still released when `Stop` fails. The exception is not swallowed, so callers of `RemovePlayerByHwnd` and `AddPlayer` still see a failing `Stop` or `Destory` exactly as they do now. The only difference is that the registry no longer keeps the broken entry.

The order now changes: the player is unregistered before it is stopped. Anything that looks the player up by hwnd during `Stop` on the same thread will now find nothing. Because the lock is held throughout, other threads are unaffected. Code inside `Stop` probably does not look itself up through this registry, but that still has to be checked. If both `Stop` and `Destory` throw, the exception from `Destory` is the one that surfaces. That is the usual finally behaviour and is acceptable here. The comment in `AddPlayer` stays true.

Example one: two players share pid 42, and the first one's handler throws `InvalidOperationException`. Today the second player is never notified and the exception reaches the SDK. After the fix, one log line is written with pid 42 and the error, and the second handler still runs. Example two: the player on hwnd 0x100 throws from `Stop`. Today `RemovePlayerByHwnd(0x100)` throws and leaves the entry in place, and each following `AddPlayer(0x100, ...)` throws before invoking `constuct`. After the fix, the first call removes the entry, runs `Destory`, and then throws. The next `AddPlayer(0x100, ...)` finds nothing to remove and adds the new player. Tests should cover both cases, including a check that `Destory` was called once after `Stop` threw.

@@ -57,7 +57,17 @@
                 var cps = _players.FindAll(obj => obj.ProcessID == pid);
                 foreach (var item in cps)
                 {
-                    item.ChildProcessTerminatedCallback?.Invoke();
+                    // This runs on a thread the SDK calls back on, so an exception from one
+                    // player's handler is logged here instead of reaching native code, and the
+                    // remaining players bound to the same process are still notified.
+                    try
+                    {
+                        item.ChildProcessTerminatedCallback?.Invoke();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteLog($"child terminated callback failed pid:{pid}  hwnd:{item.Hwnd}  error:{ex}");
+                    }
                 }
             }
         }
@@ -83,9 +93,18 @@
                 var old = _players.FirstOrDefault(obj => obj.Hwnd == hwnd);
                 if (old != null)
                 {
-                    if (old.IsPlaying()) old.Stop();
-                    old.Destory();
+                    // The entry is taken out of the list first, so a Stop or Destory that throws
+                    // cannot leave a dead player registered for this window. Destory still runs
+                    // when Stop fails, and the exception still reaches the caller.
                     _players.Remove(old);
+                    try
+                    {
+                        if (old.IsPlaying()) old.Stop();
+                    }
+                    finally
+                    {
+                        old.Destory();
+                    }
                 }
             }
         }
